Every binding in PlayerControls is tagged with a "Keyboard" or "Gamepad" group, but the asset declares no control schemes. The tags therefore have no effect. Nothing lets a caller tell the controls to listen only to the keyboard or only to the gamepad, for example in a single-device setup, or to stop a gamepad press from firing while the keyboard is in use.

The asset should declare both schemes, with groups that match the existing tags. Callers should be able to get each scheme, restrict every map to one scheme's bindings, and later lift that restriction. Until someone asks for a restriction, behaviour must stay exactly as it is today.

Today the constructor builds an InputActionAsset, adds an Overworld and a Misc map, and gives every action a keyboard binding and a gamepad binding. Each binding carries `groups: "Keyboard"` or `groups: "Gamepad"`. Nothing registers a control scheme on the asset, so `asset.controlSchemes` is empty and `asset.FindControlSchemeIndex("Keyboard")` returns -1. The groups are loose labels that no scheme claims.

The practical result is that every binding is always live. Pressing space or the gamepad's buttonSouth both trigger Jump, and nothing in the class can say "only the keyboard now". A caller could set `asset.bindingMask` by hand with a group string, but then it has to know and repeat the literal "Keyboard" or "Gamepad". Nothing ties that string to the tags here, and a typo silently masks out everything. What is missing is the concept the group tags were written for: a scheme per device kind, which can be selected.

My plan is to declare two schemes on the asset, right after it is created: one named Keyboard requiring `<Keyboard>`, and one named Gamepad requiring `<Gamepad>`. With AddControlScheme, the scheme name also becomes its binding group. That is why I move the two names into private constants and use those constants as the `groups:` argument everywhere. This covers the eight composite part bindings of MovementVector and the two AddBinding calls in AddButton. The group strings keep the same text, so binding indices, paths and groups read back exactly as before. Only the source of the string changes, and a scheme and its bindings can no longer drift apart.

The constructor already finds every map and action again by name with `throwIfNotFound: true`, so a renamed action fails loudly instead of leaving a null field. I follow the same approach for schemes. A small instance helper looks up `asset.FindControlSchemeIndex` and throws an ArgumentException naming the scheme and the asset when the result is -1. The constructor stores the two indices in readonly fields. I keep indices rather than copies of the InputControlScheme values because the struct holds arrays. Reading `asset.controlSchemes[index]` each time always reflects what the asset holds.

On the public side I add KeyboardScheme and GamepadScheme properties, plus a `controlSchemes` pass-through. I also add `bindingMask` and `devices` properties that forward to the asset, matching the lower-case style of the existing `asset` property. The core of the feature is two methods. UseControlScheme takes a scheme and sets `asset.bindingMask` to `InputBinding.MaskByGroup(scheme.bindingGroup)`. UseAllControlSchemes sets the mask back to null. Because the mask sits on the asset, it covers both Overworld and Misc at once. That seems right for a scheme: Pause on the gamepad should stop working together with Jump when the keyboard scheme is chosen.

I considered putting the mask on each map through the OverworldActions and MiscActions structs instead, since those structs already carry their own Enable and Disable. But a scheme describes a device choice for the whole player, not for one map. Splitting it would let Misc answer the gamepad while Overworld ignores it, which nobody would want by default. A caller who really needs per-map masks can still call `Get()` on a struct and set the map's own `bindingMask`. Those structs stay untouched.

I also considered making UseControlScheme assign `asset.devices` as well. I decided against it. Clearing a device list the caller set on purpose would be a surprising side effect, and the scheme's required device is already enough to describe the pairing. The `devices` pass-through is there for callers who want to pin actual devices, and the two concerns stay separate. UseAllControlSchemes likewise only clears the mask.

Here is an example with Jump. Under the present lines, `Jump.bindings[0]` is `<Keyboard>/space` with group Keyboard and `bindings[1]` is `<Gamepad>/buttonSouth` with group Gamepad. Both resolve, and either press performs the action. Under the new lines, nothing changes until UseControlScheme is called, because `bindingMask` starts as null. After `UseControlScheme(controls.KeyboardScheme)` the mask is a binding whose groups are "Keyboard". Space still performs Jump, and buttonSouth no longer resolves for it. After UseAllControlSchemes both work again. The indices stay 0 and 1 throughout, because masking does not reorder bindings.

Interact is a second example. It shares W and stick-up with the up part of MovementVector. Under the keyboard scheme, W still drives both Interact and MovementVector, just as the existing comment says. Stick-up drives neither, because both of its bindings sit in the Gamepad group. The overlap comment stays true within each scheme, so it needs no change.

MovementVector is the one case I want a test for. The two composite headers are added by AddCompositeBinding without groups, and only their parts carry Keyboard or Gamepad. I expect the Input System's resolver to judge a composite by its parts, so that under the Keyboard mask the first composite resolves its w/s/a/d parts and the second resolves none. That still has to be confirmed against the library, so a test should enable the asset and apply the keyboard scheme. It should then check that MovementVector has controls from the keyboard and none from a gamepad, and do the mirror check for the gamepad scheme.

Other cases for the tests: `controlSchemes` has exactly two entries after construction, named Keyboard and Gamepad. Each scheme's bindingGroup equals the group on binding 0 or binding 1 of every button action. Changing the mask while the actions are enabled should take effect at once. I believe the asset re-resolves its bindings when `bindingMask` is set, but that is worth pinning rather than assuming. A test could also assert that the constructor still throws when a scheme name does not match, although that only fails if someone edits the constants inconsistently.

The comments need updating too. The file header says every binding is tagged with "its control-scheme group" and that the constructor finds each map and action again. Both become more precise: the schemes now exist, and the constructor also finds them and keeps their indices. The header should also mention the two new methods. The class summary says binding 0 is the keyboard one and binding 1 the gamepad one. I reword it to say they belong to KeyboardScheme and GamepadScheme, and note that the MovementVector composite headers carry no group. The AddButton summary about index order stays correct as it is.

Callers that exist today keep working. No public member is renamed or removed, group strings and binding order are identical, and the default mask is null, so a PlayerControls that nobody asks to use a scheme resolves the same bindings as before. The only new import is UnityEngine.InputSystem.Utilities, for ReadOnlyArray in the `controlSchemes` and `devices` properties.

@@ -1,20 +1,24 @@
 /*
  * Builds the game's input actions in code, in a new InputActionAsset. The asset has an Overworld
  * map, with a movement vector and the Jump, Attack, Dash and Interact buttons, and a Misc map with
- * Pause. Every action gets one keyboard binding and one gamepad binding, each tagged with its
- * control-scheme group. The constructor then finds each map and action again by name and keeps
- * them in readonly fields, which the OverworldActions and MiscActions structs hand out. The
- * actions stay disabled until Enable is called, either on the whole asset or on one map through
- * its struct, and Dispose destroys the asset.
+ * Pause. The asset declares a Keyboard and a Gamepad control scheme, and every action gets one
+ * keyboard binding and one gamepad binding, each tagged with the binding group of its scheme. The
+ * constructor then finds each map, action and scheme again by name and keeps them (for schemes,
+ * their indices) in readonly fields, which the OverworldActions and MiscActions structs and the
+ * scheme properties hand out. UseControlScheme limits all maps to one scheme's bindings, and
+ * UseAllControlSchemes lifts that limit again. The actions stay disabled until Enable is called,
+ * either on the whole asset or on one map through its struct, and Dispose destroys the asset.
  */
 using System;
 using UnityEngine;
 using UnityEngine.InputSystem;
+using UnityEngine.InputSystem.Utilities;
 
 /// <summary>
 /// The class the Input System generates from the PlayerControls input actions asset. For every
-/// action binding 0 is the keyboard one and binding 1 the gamepad one; MovementVector holds a
-/// keyboard and a gamepad composite, entries 0-4 and 5-9 (header, up, down, left, right).
+/// action binding 0 belongs to KeyboardScheme and binding 1 to GamepadScheme; MovementVector
+/// holds a keyboard and a gamepad composite, entries 0-4 and 5-9 (header, up, down, left, right),
+/// whose parts carry those groups while the two headers carry none.
 /// </summary>
 public class @PlayerControls : IDisposable
 {
@@ -23,20 +27,24 @@
     {
         asset = ScriptableObject.CreateInstance<InputActionAsset>();
         asset.name = "PlayerControls";
+        // A scheme's name is also its binding group, so every binding below is tagged with one of
+        // these two names.
+        asset.AddControlScheme(KeyboardSchemeName).WithRequiredDevice("<Keyboard>");
+        asset.AddControlScheme(GamepadSchemeName).WithRequiredDevice("<Gamepad>");
         InputActionMap overworld = asset.AddActionMap("Overworld");
         InputAction movementVector = overworld.AddAction("MovementVector");
         // The order of these two calls sets the binding indices: swapping them would put the
         // gamepad composite at entries 0-4.
         movementVector.AddCompositeBinding("2DVector(mode=1)")
-            .With("up", "<Keyboard>/w", groups: "Keyboard")
-            .With("down", "<Keyboard>/s", groups: "Keyboard")
-            .With("left", "<Keyboard>/a", groups: "Keyboard")
-            .With("right", "<Keyboard>/d", groups: "Keyboard");
+            .With("up", "<Keyboard>/w", groups: KeyboardSchemeName)
+            .With("down", "<Keyboard>/s", groups: KeyboardSchemeName)
+            .With("left", "<Keyboard>/a", groups: KeyboardSchemeName)
+            .With("right", "<Keyboard>/d", groups: KeyboardSchemeName);
         movementVector.AddCompositeBinding("2DVector(mode=1)")
-            .With("up", "<Gamepad>/leftStick/up", groups: "Gamepad")
-            .With("down", "<Gamepad>/leftStick/down", groups: "Gamepad")
-            .With("left", "<Gamepad>/leftStick/left", groups: "Gamepad")
-            .With("right", "<Gamepad>/leftStick/right", groups: "Gamepad");
+            .With("up", "<Gamepad>/leftStick/up", groups: GamepadSchemeName)
+            .With("down", "<Gamepad>/leftStick/down", groups: GamepadSchemeName)
+            .With("left", "<Gamepad>/leftStick/left", groups: GamepadSchemeName)
+            .With("right", "<Gamepad>/leftStick/right", groups: GamepadSchemeName);
         AddButton(overworld, "Jump", "<Keyboard>/space", "<Gamepad>/buttonSouth");
         AddButton(overworld, "Attack", "<Keyboard>/j", "<Gamepad>/buttonWest");
         AddButton(overworld, "Dash", "<Keyboard>/k", "<Gamepad>/rightTrigger");
@@ -58,6 +66,9 @@
         // Misc
         m_Misc = asset.FindActionMap("Misc", throwIfNotFound: true);
         m_Misc_Pause = m_Misc.FindAction("Pause", throwIfNotFound: true);
+        // Control schemes
+        m_KeyboardSchemeIndex = FindControlSchemeIndex(KeyboardSchemeName);
+        m_GamepadSchemeIndex = FindControlSchemeIndex(GamepadSchemeName);
     }
 
     /// <summary>
@@ -67,8 +78,8 @@
     static void AddButton(InputActionMap map, string name, string keyboard, string gamepad)
     {
         InputAction action = map.AddAction(name);
-        action.AddBinding(keyboard, groups: "Keyboard");
-        action.AddBinding(gamepad, groups: "Gamepad");
+        action.AddBinding(keyboard, groups: KeyboardSchemeName);
+        action.AddBinding(gamepad, groups: GamepadSchemeName);
     }
 
     public void Dispose()
@@ -84,6 +95,53 @@
     public void Disable()
     {
         asset.Disable();
+    }
+
+    // Control schemes
+    private const string KeyboardSchemeName = "Keyboard";
+    private const string GamepadSchemeName = "Gamepad";
+    private readonly int m_KeyboardSchemeIndex;
+    private readonly int m_GamepadSchemeIndex;
+
+    /// <summary>
+    /// Throws, like FindAction with throwIfNotFound, when no scheme of that name exists.
+    /// </summary>
+    int FindControlSchemeIndex(string name)
+    {
+        int index = asset.FindControlSchemeIndex(name);
+        if (index == -1)
+            throw new ArgumentException($"Cannot find control scheme '{name}' in '{asset.name}'", nameof(name));
+        return index;
+    }
+
+    public InputControlScheme KeyboardScheme => asset.controlSchemes[m_KeyboardSchemeIndex];
+    public InputControlScheme GamepadScheme => asset.controlSchemes[m_GamepadSchemeIndex];
+    public ReadOnlyArray<InputControlScheme> controlSchemes => asset.controlSchemes;
+
+    public InputBinding? bindingMask
+    {
+        get => asset.bindingMask;
+        set => asset.bindingMask = value;
+    }
+
+    public ReadOnlyArray<InputDevice>? devices
+    {
+        get => asset.devices;
+        set => asset.devices = value;
+    }
+
+    /// <summary>
+    /// Limits both maps to the bindings in the scheme's binding group, replacing any earlier mask.
+    /// The device list is left as it is.
+    /// </summary>
+    public void UseControlScheme(InputControlScheme scheme)
+    {
+        asset.bindingMask = InputBinding.MaskByGroup(scheme.bindingGroup);
+    }
+
+    public void UseAllControlSchemes()
+    {
+        asset.bindingMask = null;
     }
 
     // Overworld
